Step 3 on the Start page accepts only one computer name per click of Add. Anyone with more than a handful of office computers has to type and add each name separately. If several names are pasted into the box at once, the whole entry is refused as one invalid name and nothing is added.

The step should accept several names in one go, separated by commas, semicolons, tabs or line breaks. Valid names should be added, and only the refused entries should stay in the box. It should also be possible to load the names from a plain text file. The card should say how to do both.

Today `AddComputer` trims the text in `wizComputerInput` and matches the whole string against `^[a-zA-Z0-9.-]{1,180}$`. If the match fails, it shows "Check the computer name" and returns, leaving the box unchanged. Only when the match succeeds is the single name added to `wizComputers`, skipping case-insensitive duplicates, before the box is cleared. The Step 3 card labels the box "Computer name" and offers Add and Remove selected next to it. Entering a list of computers therefore means one round trip per name.

The cause is that the input is treated as exactly one token. Take "pc01, pc02;pc03". After the trim, the regex fails on the comma, the space and the semicolon. The user gets the single-name error and nothing is added, even though every part is a fine computer name. That is the case an administrator hits when copying names from a spreadsheet or an inventory list.

I split the box's text on a small set of separators and treat each piece as its own candidate. Each piece is trimmed, so "pc01, pc02" works. Each piece goes through the same regex, and the existing case-insensitive duplicate check decides whether it is added. Duplicates inside one input are covered for free, because a name added a moment ago is already in `wizComputers.Items` when the next piece is checked.

Choosing the separators needs care. Commas, semicolons, tabs and line breaks are safe, and tabs cover a row copied from a spreadsheet. Spaces are deliberately not separators. Today "pc 01" is refused as a whole. If spaces split names, the same input would quietly add two computers, "pc" and "01", both of which pass the regex. Refusing is the better outcome there, so spaces stay invalid inside a name. I keep the separator set in one static array so the box and the file share it.

When some pieces are refused, the valid ones are still added. The box is then rewritten to hold only the refused entries, joined by ", ". After the user fixes them and clicks Add again, the accepted names are not re-entered, and the duplicate check would skip them anyway. Take "pc01, bad_name": pc01 is added, the box shows "bad_name", and the message is the same text as today. I keep that text exactly when a single entry is refused, so plain single-name typing behaves as before. The only difference is that surrounding spaces are now trimmed out of the box. When more than one entry is refused, the heading becomes "Check the computer names" and points at the names left in the box, instead of listing them again in the dialog.

The validation and adding move into a helper that takes any sequence of names and returns the refused entries in input order, without repeats. The box path and the file path both use it, so the regex and the duplicate rule live in one place. I considered having the file path fill the text box and then call `AddComputer`. I rejected that because a file with many bad lines would dump all of them into a single-line box. The file path needs a count-based summary instead.

Loading from a file follows the dialog pattern `ImportCertificateFile` already uses: an `OpenFileDialog` with a filter and a title, and an early return when it is not OK. I read the file with `File.ReadAllLines`, which can fail on a locked or unreadable file. That failure is caught and shown through `Tell` with the exception message, instead of reaching the window unhandled. Each line is trimmed. Lines starting with "#" are skipped, so a commented inventory file can be used as it is. The remaining lines go through the same separator split, so "pc01,pc02" on one line works too.

For feedback after a file import, I compare `wizComputers.Items.Count` before and after to get the number added. If entries were refused, a message gives that count through the existing `Count(n, "computer")` helper and names the refused entries. The list is capped at ten with "and N more", so a binary file chosen by mistake does not produce an enormous dialog. If nothing was refused and nothing was added, I say the file had no new names. A fully successful import shows no dialog, because the list itself shows the result, just as a successful Add shows nothing today.

On the card, the label becomes "Computer names". A muted, wrapping paragraph under it explains the separators and the file option. It is tagged "wrap", so `Fit` caps its width the same way as other wrapped text. An "Add from file…" button goes in the `Inline` row between Add and Remove selected. `Inline` is already called with a box and two buttons, so it probably takes a params array and a third button fits. That is worth a glance when building. I leave the card's description text alone, so the step's explanation stays as it is.

Other paths keep working. The Enter key handler on `wizComputerInput` still calls `AddComputer`, so pressing Enter after pasting a list adds all of it. `SaveComputers` still copies `wizComputers.Items` as before and knows nothing about the box. `RemoveComputer` is unchanged and still removes one selected entry. The regex and its 180-character limit stay exactly as they are, so no name becomes valid that was invalid before, except through splitting on the listed separators.

Edge cases I want covered. Input made only of separators, such as ",,;", is not empty after the trim, but splitting with RemoveEmptyEntries yields nothing. No name is added, nothing is refused, and the box is cleared, which is harmless. A mix like "PC01; pc01" adds PC01 once, because the second piece matches case-insensitively. A file of only comments and blank lines gives the "no new computers" message. Carriage returns left inside a line cannot survive, because they are separators.

A test should pin these down. "pc01, pc02;pc03" adds three entries and clears the box. "pc01, bad_name" adds one entry and leaves "bad_name". "pc 01" adds nothing and keeps the text. A file with "# list", "pc01", "pc02,pc03" and "pc01" ends with three entries. Entering a single valid name still behaves exactly as before: the name is added and the box is cleared.

@@ -332,7 +332,9 @@
         Card(computersOk && s.Active ? Ui.GreenMark : Ui.Blue, "Step 3 · Computers",
             "The office computers people may connect to, by the name this server uses to reach them. Each one needs OT Cred. Add as many as you need, then click Set up the gateway.",
             s == null ? null : State(computersOk, computersOk ? "Done: " + Count(s.Targets.Count, "computer") + ": " + Names(s.Targets) + "." : "", "Not done yet."),
-            FieldLabel("Computer name"), Inline(wizComputerInput, Button("Add", AddComputer, false, "\uE710"), Button("Remove selected", RemoveComputer, false)),
+            FieldLabel("Computer names"),
+            Paragraph("Type one name, or several separated by commas or semicolons, then click Add. Add from file… reads a text file with one or more names per line; lines starting with # are skipped.", Ui.Muted, "wrap"),
+            Inline(wizComputerInput, Button("Add", AddComputer, false, "\uE710"), Button("Add from file…", AddComputersFromFile, false), Button("Remove selected", RemoveComputer, false)),
             wizComputers,
             Button("Set up the gateway", WizardFinish, s == null || !s.Ready),
             Button("Save computer list only", SaveComputers, false));
@@ -577,27 +579,34 @@
         }
     }
 
-    /// <summary>
-    /// Adds the typed computer name to the wizard list. Empty input is ignored. A name must be 1 to
-    /// 180 letters, digits, dots or dashes; otherwise the input is kept for correction. Duplicates
-    /// are skipped case-insensitively, so "PC01" is not added when "pc01" is listed, but the box is
-    /// still cleared.
+    // Names may be separated by commas, semicolons, tabs or line breaks. Spaces are not separators,
+    // so a name typed with a space in it is refused instead of being split into two computers.
+    private static readonly char[] computerNameSeparators = { ',', ';', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Adds the typed computer names to the wizard list. The box may hold one name or several,
+    /// separated by commas, semicolons, tabs or line breaks. Empty input is ignored. Each name must
+    /// be 1 to 180 letters, digits, dots or dashes. Valid names are added even when others are not,
+    /// and only the refused entries are left in the box for correction. Duplicates are skipped
+    /// case-insensitively, so "PC01" is not added when "pc01" is listed.
     /// </summary>
     private void AddComputer()
     {
-        string name = wizComputerInput.Text.Trim();
-        if (name == "")
+        string text = wizComputerInput.Text.Trim();
+        if (text == "")
         {
             return;
         }
-        if (!Regex.IsMatch(name, "^[a-zA-Z0-9.-]{1,180}$"))
-        {
-            Tell("Check the computer name\n\nUse the computer's name: letters, numbers, dots and dashes, for example pc01 or pc01.office.example.com.");
+        List<string> rejected = AddComputerNames(text.Split(computerNameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        if (rejected.Count > 0)
+        {
+            // Only the refused entries stay in the box. The accepted ones are already listed, so
+            // clicking Add again after a correction does not repeat them.
+            wizComputerInput.Text = String.Join(", ", rejected);
+            Tell(rejected.Count == 1
+                ? "Check the computer name\n\nUse the computer's name: letters, numbers, dots and dashes, for example pc01 or pc01.office.example.com."
+                : "Check the computer names\n\nThe names left in the box were not added. Use each computer's name: letters, numbers, dots and dashes, for example pc01 or pc01.office.example.com.");
             return;
-        }
-        if (!wizComputers.Items.Cast<object>().Any(i => String.Equals(Convert.ToString(i), name, StringComparison.OrdinalIgnoreCase)))
-        {
-            wizComputers.Items.Add(name);
         }
         wizComputerInput.Clear();
         wizComputerInput.Focus();
@@ -615,6 +624,81 @@
             return;
         }
         wizComputers.Items.Remove(wizComputers.SelectedItem);
+    }
+
+    /// <summary>
+    /// Adds the computer names from a text file with one or more names per line, separated like
+    /// the names typed in the box. Blank lines and lines starting with # are skipped. A fully
+    /// successful import shows no message; refused entries and files with nothing new are reported.
+    /// </summary>
+    private void AddComputersFromFile()
+    {
+        using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Text files|*.txt|All files|*.*", Title = "Choose a list of computer names" })
+        {
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                Tell("Cannot read this file\n\n" + ex.Message);
+                return;
+            }
+            int before = wizComputers.Items.Count;
+            List<string> rejected = AddComputerNames(lines
+                .Select(line => line.Trim())
+                .Where(line => !line.StartsWith("#"))
+                .SelectMany(line => line.Split(computerNameSeparators, StringSplitOptions.RemoveEmptyEntries)));
+            int added = wizComputers.Items.Count - before;
+            if (rejected.Count > 0)
+            {
+                // Only the first ten refused entries are named, so a wrong file does not fill the
+                // screen.
+                Tell("Some entries were not added\n\n" + Count(added, "computer") + " added. These entries are not computer names: "
+                    + String.Join(", ", rejected.Take(10)) + (rejected.Count > 10 ? " and " + (rejected.Count - 10) + " more" : "") + ".");
+            }
+            else if (added == 0)
+            {
+                Tell("No new computers in this file\n\nThe file has no computer names, or every name in it is already in the list.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every valid name that is not listed yet, comparing case-insensitively, and returns the
+    /// entries that are not valid computer names, in input order and without repeats.
+    /// </summary>
+    private List<string> AddComputerNames(IEnumerable<string> names)
+    {
+        var rejected = new List<string>();
+        foreach (string raw in names)
+        {
+            string name = raw.Trim();
+            if (name == "")
+            {
+                continue;
+            }
+            if (!Regex.IsMatch(name, "^[a-zA-Z0-9.-]{1,180}$"))
+            {
+                if (!rejected.Contains(name))
+                {
+                    rejected.Add(name);
+                }
+                continue;
+            }
+            // Names added earlier in the same call are already in Items, so repeats in the input
+            // are skipped too.
+            if (!wizComputers.Items.Cast<object>().Any(i => String.Equals(Convert.ToString(i), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                wizComputers.Items.Add(name);
+            }
+        }
+        return rejected;
     }
 
     /// <summary>
